Nudging a Y cursor near the top or bottom of its axis pushes it past the end, where the user can lose sight of it. Callers need a way to ask for the nudged value to stay within the axis span, including on inverted axes. Callers who do not ask keep today's results.

NudgeYByFraction multiplies the axis span by the fraction and adds the product to currentY, and its own comment admits that the result is not clamped. On an axis from 0 to 5 with the cursor at 4.98, a fraction of 0.01 gives about 5.03, and every further nudge in that direction moves it further out. A caller that wants the cursor to stop at the edge has to work that out itself, although the method already receives both ends of the axis.

I make this a choice and not the new rule, because an off-axis value may be legitimate to some callers and the plot control already calls this method. An optional trailing keepOnAxis parameter, false by default, lets that call compile as it is and get the same sum as before. Whether the plot control should turn it on is a separate decision. A second method would only repeat the span arithmetic.

The inverted axis needs care. The sign of the step follows axisMax minus axisMin, so min above max is an accepted input here, but Math.Clamp throws when its lower bound exceeds its upper one. I therefore order the two ends first. With axisMin 5, axisMax 0, currentY 0.02 and fraction 0.01, the plain result is about -0.03, and with keepOnAxis it is 0. In the first example the bounded result is 5.

A cursor that already sits off the axis, probably after a zoom, lands on the nearer end if the step alone does not bring it back: from 7 on the 0 to 5 axis, either direction at 0.01 gives 5. That is a jump, so the doc comment states it. A zero-width axis still returns currentY early, whatever the option says. Tests should pin both ends, the inverted axis, the off-axis start, a step that stays inside, and the unbounded default.

@@ -118,15 +118,26 @@
     /// <summary>
     /// Returns the Y value displaced from the current cursor Y by
     /// <c>fraction × (axisMax − axisMin)</c>. A zero-width axis leaves the value unchanged.
+    ///
+    /// With <paramref name="keepOnAxis"/> set, the result stops at the ends of the axis. A cursor
+    /// that starts off the axis and is not brought back by the step lands on the nearer end.
     /// </summary>
-    public static double NudgeYByFraction(double currentY, double axisMin, double axisMax, double fraction)
+    public static double NudgeYByFraction(
+        double currentY, double axisMin, double axisMax, double fraction, bool keepOnAxis = false)
     {
         double range = axisMax - axisMin;
         if (range == 0) return currentY;
         // The sign of the step follows axisMax − axisMin: on an axis from 0 to 5 a fraction of
         // 0.01 adds 0.05, while an axis with min above max turns Up into a downward move. The
-        // result is not clamped to the axis.
+        // result may pass either end of the axis unless keepOnAxis is set.
         double scale = range * fraction;
-        return currentY + scale;
+        double target = currentY + scale;
+        if (!keepOnAxis) return target;
+
+        // Math.Clamp throws when its lower bound is above its upper one, so the ends of an axis
+        // with min above max are put in order first.
+        double low = Math.Min(axisMin, axisMax);
+        double high = Math.Max(axisMin, axisMax);
+        return Math.Clamp(target, low, high);
     }
 }
